The firmware update of a dongle can be started a second time while the first one is still writing. The continue button stays enabled during the update. A repeated click, a second yes to the question, or a direct call from the tab control can each start another write to the same dongle. That doubles EnableTabs and the detection, and clears the processing flag while a write is still going on. A request that arrives while an update runs should be turned away, and the continue button should be off for the rest of the update.

Today nothing in this view model remembers that an update is under way. `BeginFirmwareUpdate` raises `DisableTabs` and calls `DoFirmwareUpdate`. That method is async void, so control comes back to the caller at its first await, while `Task.Run` is still writing. `ButtonWarningContinueIsEnabled` is left as `WarnFirmwareUpdate` or the tab control set it, so the continue button stays clickable. `StartFirmwareUpdate` also asks its question with no regard for a running update. The only marker is `SiCGlobals.isFirmwareUpdateProcessing`, and no path in this class ever reads it.

Take one dongle attached and two quick clicks on continue. The first click raises `DisableTabs`, sets the global flag, reads `Dongles[0]` and starts `doFirmwareUpdate(version)` on the thread pool. The second click does the same again. `Dongles.Count` is still 1, so a second write runs alongside the first on the same dongle. Each write then ends on its own. The first to finish sets `isFirmwareUpdateProcessing` to false while the other is still writing, raises `EnableTabs` and calls `StartDongleDetection(true)`. The second repeats all of that, and its `IsFirmwareUpdateComplete` and `FirmwareText` overwrite the first one's.

The same can come from outside. The tab control calls `StartFirmwareUpdate` and `DoFirmwareUpdate` directly. The doc comment on `DoFirmwareUpdate` says the dongle reconnects after the write. So a device change during the update probably brings the question, or the call, back while the first write is still running.

I keep a private bool in the view model that is true from the top of `DoFirmwareUpdate` until just before `EnableTabs`. `DoFirmwareUpdate` returns at once when it is already set. `BeginFirmwareUpdate` checks it before raising `DisableTabs`, so a refused request does not disable tabs a second time. `StartFirmwareUpdate` checks it before showing the message box, since asking is pointless when the answer would be ignored. When an update starts, `DoFirmwareUpdate` also sets `ButtonWarningContinueIsEnabled` to false, so the button itself can't be used. After the update the button stays off. The warning text is collapsed at the end anyway, and `WarnFirmwareUpdate`, or the tab control's own assignment, sets it again from the dongle count.

I could have used `SiCGlobals.isFirmwareUpdateProcessing` as the guard, since it already marks the running write. But it is global, and other code may probably set or read it for its own reasons. Tying this view model's refusal to that flag would let outside code block an update. A private field covers exactly the span this class controls. Giving the relay command a CanExecute predicate was the other option. I am not sure `SiCRelayCommand` takes one, and a predicate would not cover the direct calls from the tab control anyway.

The field is cleared just before `EnableTabs` and `StartDongleDetection(true)`, not at the start of `DoFirmwareUpdate`. No await lies between that point and the end of the method. So if the detection after the update leads the tab control to ask again, that request counts as a new update and is allowed, as it is today. If `doFirmwareUpdate` throws, the method ends at the await as it does now, and the field stays set. That path already leaves the tabs disabled and the global flag set, so it is outside this change.

With the new lines, the two quick clicks give this. The first click disables the tabs, sets the field, turns the button off and starts one write. The second click returns at `BeginFirmwareUpdate` without touching the tabs. When the write ends, `EnableTabs` and `StartDongleDetection(true)` run once, and the global flag goes false only after the one write is done. A single, uninterrupted update runs exactly as before, except that `ButtonWarningContinueIsEnabled` now reads false from the start of the update on.

A test should pin down several things. A second `DoFirmwareUpdate` or `BeginFirmwareUpdate` while a write is pending starts no second `doFirmwareUpdate` and raises `DisableTabs` and `EnableTabs` once each. `StartFirmwareUpdate` shows no message box while the update runs. The continue button is false from the start of an update. And once the update has ended, a new request is accepted again.

@@ -27,6 +27,9 @@
 
         private ICommand _refreshCommand;
         private ICommand _continueFirmwareUpdateCommand;
+        // Set while DoFirmwareUpdate runs, from its start until just before EnableTabs, so a
+        // second request in that time is turned away instead of writing to the dongle again.
+        private bool _isFirmwareUpdateRunning;
 
         public static DependencyProperty DongleDetectionManagerProperty = DependencyProperty.Register("DongleDetectionManager", typeof(SiCDongleDetectionManager), typeof(SiCDongleInfoViewModel));
         public SiCDongleDetectionManager DongleDetectionManager
@@ -163,6 +166,11 @@
         /// </summary>
         public void StartFirmwareUpdate()
         {
+            // While an update runs there is nothing to ask; the dongle may reconnect during the
+            // write and bring the question back.
+            if (_isFirmwareUpdateRunning)
+                return;
+
             MessageBoxResult answer = SiCMessageBoxWindow.Show(Application.Current.FindResource("IDS_Firmware_AskUpdate").ToString(),
                                                                Application.Current.FindResource("IDS_Firmware_Caption").ToString(),
                                                                MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -188,6 +196,15 @@
         /// </summary>
         public async void DoFirmwareUpdate()
         {
+            // A second call while the first still writes is ignored; the running update finishes
+            // and brings the tabs back on its own.
+            if (_isFirmwareUpdateRunning)
+                return;
+            _isFirmwareUpdateRunning = true;
+            // The continue button stays off for the rest of the update, so it can't start another
+            // one. WarnFirmwareUpdate sets it again from the dongle count.
+            ButtonWarningContinueIsEnabled = false;
+
             SiCDongleDetectionManager manager = SiCDongleDetectionManager.Instance;
             // True for the whole time the write runs, and cleared before EnableTabs and the new
             // detection.
@@ -211,6 +228,10 @@
             TextAutoUpdateVisibility = Visibility.Collapsed;
             TextWarningVisibility = Visibility.Collapsed;
 
+            // Cleared before EnableTabs and the new detection, so a request that follows from
+            // them is taken as a new update.
+            _isFirmwareUpdateRunning = false;
+
             // Tabs come back and detection runs whether or not the update worked.
             EnableTabs?.Invoke();
             manager.StartDongleDetection(true);
@@ -218,6 +239,11 @@
 
         private void BeginFirmwareUpdate()
         {
+            // With an update already running the tabs are off and will come back when it ends;
+            // disabling them again and starting a second write is left out.
+            if (_isFirmwareUpdateRunning)
+                return;
+
             // Tabs go off before the update. DoFirmwareUpdate is async void, so this returns at
             // its first await, and the tabs come back when DoFirmwareUpdate ends.
             DisableTabs?.Invoke();
